The mask sections that KwMaskShape.Band produces lose their sharp corners. Where the sea band and the inside water line cut the hull outline, the cut is read at evenly spaced points, and a corner between two points is chamfered off. On a wide, shallow section both ends shrink to wedges, so the mask stops short of the hull side just where the water line meets it. Sections should keep their corners, and the lofted mesh should carry them from one section to the next. Point counts, ring starts and what Resample returns must stay as they are.

Band clips the inset outline with straight planes and then hands the result to Resample. Every plane that crosses the outline leaves two sharp corners, one on each side of the hull. Those corners are the widest part of the mask at the water line, so they are what the section most needs to hold on to.

Resample measures the closed path and places point k at total * k / Round, with Round at 32. Nothing in that formula knows where the vertices are. A corner survives only if one of the even distances happens to land on it; otherwise the points on either side of it are joined directly and the corner is gone. That is the cause of the problem, and it gets worse as the section gets wider, because the step grows with the perimeter.

Take a shallow wet section after the cuts: x from -2 to 2, y from 0.15 to 0.25, with the ring starting at (2, 0.2) and running counter-clockwise. The perimeter is 8.2 and the step is 0.25625. Today point 1 lies 0.25625 along, which is past the corner at 0.05 and already on the top edge at about (1.794, 0.25). Point 31 mirrors it at about (1.794, 0.15). The right end is therefore a wedge that comes to its full width only at y 0.2, and about 0.206 is lost at the top and at the bottom. The left end does the same.

Raising Round would only make the wedge smaller. It would multiply the triangles in every loft and still leave corners to luck. It is also a public constant that callers size their arrays by. I prefer to keep the 32 points and choose better distances for a few of them.

Returning the raw clipped vertices instead is no use either, because Loft joins point i of one band to point i of the next and relies on every band having Round points. The count and the starting point must both hold, so the natural solution is to take the even distances as marks and slide some of them onto corners.

Each corner takes the mark nearest to it. If the previous corner already holds that mark, it takes the next one along. Mark 0 is never given away, because it is the ring's start and the rings line up by it. There is also an upper limit: a corner may not take a mark so late that those after it run out, so the last corner can sit at 31 at most. Between them these rules keep the distances in ascending order, which the walking loop needs because its leg index only moves forward.

On the shallow section the corners lie at 0.05, 4.05, 4.15 and 8.15. In steps, that is about 0.20, 15.80, 16.20 and 31.80. The first rounds to 0 and is pushed to 1. The second takes 16. The third also wants 16 and goes to 17. The fourth rounds to 32 and is held at 31. Points 1, 16, 17 and 31 become the four true corners to within float rounding, and the other marks stay at their even distances. The section is then a full rectangle.

A deeper section shows the ordinary case. With the same width and y from -0.2 to 0.25, starting at (2, 0.025), the perimeter is 8.9 and the step 0.278125. Today point 1 is at about (1.947, 0.25), so the loss is about 0.053. The corners sit near 0.81, 15.19, 16.81 and 31.19 steps, so they simply take marks 1, 15, 17 and 31 with no pushing at all.

I need a definition of a corner. Comparing the directions of successive legs and calling it a corner when their dot product is under 0.9, which is a turn of roughly 26 degrees, catches the plane cuts on any normal hull side while leaving a finely drawn bilge curve to the even spacing. A convex ring turns 360 degrees in all, so it can have at most 13 such corners. A stranger outline could have more, and if it has 32 or more I leave its spacing even instead of choosing which to favour.

Clip can leave the same point twice when a vertex lies exactly on a plane. A leg of no length has no direction, and comparing against it would either miss the corner or invent one. So legs of 1e-4 or less are passed over and the last real direction is carried across them. A corner exactly at the start needs no mark, since mark 0 stands there already.

Resample is public, and KwMaskSection also calls it directly on an outline of its own, probably to blend two rings point by point. Moving marks there would change that blend, which nobody needs for this. So Resample keeps its exact distance formula and its results, and only Band asks for corners to be held. The shared work splits naturally into laying out the path, setting the marks and reading the points at them.

Holding corners in each section is not quite enough for the mesh. As the perimeter changes along the hull, a corner can take mark 6 in one band and mark 5 in the next. Loft always splits the quad from a to c + Round, which suits a corner moving up one index but cuts straight across one moving down. Splitting along the shorter diagonal follows the corner both ways. A tie keeps today's split, and the number of triangles does not change, though their order in the list can. A corner that jumps two marks between neighbouring bands would still be chamfered a little between them; closely spaced bands make that unlikely, and each band itself is still exact.

The new lists are static scratch like Path, so the class is as tied to a single thread as it already is, and nothing is allocated per section once the corner list has grown. Band's return value and its early exit for sections with too little area are untouched. Its summary line does need to say that corners are kept, and Resample deserves a line saying that it does not keep them.

Tests should pin the shallow rectangle first, checking that all four corners appear at points 1, 16, 17 and 31 and that point 0 is still (2, 0.2). A second should pass the same rectangle to Resample and expect the old even points, with point 1 near (1.794, 0.25). A third should put a vertex exactly on a cutting plane and check that the corner is held once. For Loft, two bands whose matching corner moves from index 6 to index 5 should give a triangle edge joining those two points.

@@ -14,10 +14,13 @@
         public const float OverWater = 0.03f;
         public const int Round = 32;                // points a section is read at, closed back on the first
         private const float Least = 0.01f;          // below this a section has nothing left in the mask
+        private const float Turn = 0.9f;            // two legs meet in a corner when the cosine between them is below this
 
         private static readonly List<Vector2> Work = new List<Vector2>();
         private static readonly List<Vector2> Cut = new List<Vector2>();
         private static readonly List<Vector2> Path = new List<Vector2>();
+        private static readonly List<float> Corners = new List<float>();    // how far along Path each corner lies
+        private static readonly float[] Marks = new float[Round];           // how far along Path each point is read
 
         /// The hull outline pushed inward by the inset on every edge; null when too little is left.
         public static Vector2[] Inner(Vector2[] shape)
@@ -41,7 +44,7 @@
         }
 
         /// One section of the mask: the inset outline cut to the band around the sea, and to the part above the
-        /// water line inside when it is wet, then resampled.
+        /// water line inside when it is wet, then read at Round points with its corners kept.
         public static bool Band(Vector2[] inner, Vector2 seaUp, float sea, bool wet, Vector2 waterUp, float water, Vector2[] into)
         {
             Work.Clear(); Work.AddRange(inner);
@@ -51,7 +54,11 @@
             // water when waterUp is not unit length.
             if (wet) Clip(Work, waterUp, water + OverWater * waterUp.magnitude);
             if (Work.Count < 3 || Area(Work) < Least) return false;
-            Resample(Work, into);
+            // The cuts meet the hull side in sharp corners, which even spacing alone would step over.
+            float total = Walk(Work);
+            Even(total);
+            Hold(total);
+            Read(into);
             return true;
         }
 
@@ -70,8 +77,20 @@
                     int a = first + b * Round + i, c = first + b * Round + (i + 1) % Round;
                     // Every triangle is added in both windings, so the mask shows from inside and
                     // out whatever the band's direction.
-                    Both(triangles, a, c, c + Round);
-                    Both(triangles, a, c + Round, a + Round);
+                    // The quad is split along its shorter diagonal, so a corner held by neighbouring
+                    // points in two bands still runs straight from one band to the other.
+                    float rise = (points[c + Round] - points[a]).sqrMagnitude;
+                    float fall = (points[a + Round] - points[c]).sqrMagnitude;
+                    if (fall < rise)
+                    {
+                        Both(triangles, a, c, a + Round);
+                        Both(triangles, c, c + Round, a + Round);
+                    }
+                    else
+                    {
+                        Both(triangles, a, c, c + Round);
+                        Both(triangles, a, c + Round, a + Round);
+                    }
                 }
             // The caps close both ends, so the mesh is sealed.
             Cap(points, triangles, first, places[0]);
@@ -122,7 +141,16 @@
             return ring;
         }
 
+        /// The outline read at Round points an even distance apart along it. A corner that falls between two points is
+        /// cut off; Band holds the corners of its sections instead.
         public static void Resample(List<Vector2> shape, Vector2[] into)
+        {
+            Even(Walk(shape));
+            Read(into);
+        }
+
+        // Lays the outline out in Path, from its start round to its start again, and returns its length.
+        private static float Walk(List<Vector2> shape)
         {
             int first = Start(shape, out Vector2 start);
             Path.Clear(); Path.Add(start);
@@ -130,11 +158,61 @@
             Path.Add(start);
             float total = 0f;
             for (int i = 0; i + 1 < Path.Count; i++) total += Vector2.Distance(Path[i], Path[i + 1]);
+            return total;
+        }
+
+        private static void Even(float total)
+        {
+            for (int k = 0; k < Round; k++) Marks[k] = total * k / Round;
+        }
+
+        // Moves marks onto the corners of Path. Each corner takes the mark nearest to it, or the next one along when
+        // that is already held, so the marks stay in order. Mark 0 never leaves the start.
+        private static void Hold(float total)
+        {
+            Bends();
+            // A ring with more corners than there are marks to give keeps its even spacing.
+            if (Corners.Count >= Round) return;
+            int held = 0;
+            for (int i = 0; i < Corners.Count; i++)
+            {
+                int nearest = Mathf.FloorToInt(Corners[i] * Round / total + 0.5f);
+                // Every corner still to come needs a mark of its own before the ring closes.
+                int most = Round - (Corners.Count - i);
+                held = Mathf.Min(Mathf.Max(nearest, held + 1), most);
+                Marks[held] = Corners[i];
+            }
+        }
+
+        // Finds how far along Path the corners lie. One at the start itself is left out, since mark 0 stands there.
+        private static void Bends()
+        {
+            Corners.Clear();
+            Vector2 before = Vector2.zero;
+            float walked = 0f;
+            for (int i = 0; i + 1 < Path.Count; i++)
+            {
+                float run = Vector2.Distance(Path[i], Path[i + 1]);
+                // Clip can leave the same point twice. Such a leg has no direction, so the last
+                // real one is carried across it.
+                if (run > 1e-4f)
+                {
+                    Vector2 along = (Path[i + 1] - Path[i]) / run;
+                    if (before != Vector2.zero && Vector2.Dot(before, along) < Turn) Corners.Add(walked);
+                    before = along;
+                }
+                walked += run;
+            }
+        }
+
+        // Reads Path at every mark. The marks must be in ascending order, since the walk only goes forward.
+        private static void Read(Vector2[] into)
+        {
             float walked = 0f;
             int leg = 0;
             for (int k = 0; k < Round; k++)
             {
-                float at = total * k / Round;
+                float at = Marks[k];
                 // The leg stays at least two short of the end, so Path[leg + 1] always exists.
                 while (leg + 2 < Path.Count && walked + Vector2.Distance(Path[leg], Path[leg + 1]) < at)
                     walked += Vector2.Distance(Path[leg], Path[++leg]);
